BankAccount accepts values that cannot be right. Assigning an IBAN with a mistyped digit, a missing block or stray punctuation stores it without complaint, and so does assigning a BankAccountType that the enum does not define. The mistake then surfaces only later, far from the code that made it. Such assignments should fail at once with an argument exception that says what is wrong, leaving the row unchanged. Clearing the IBAN must still work, as must IBANs in lower case or grouped with spaces, stored exactly as given. Reading existing rows and setting BankAccountTypeFID directly must behave as before.

The Iban setter hands whatever string it receives straight to the TzBankAccountFilter.Iban column. The BankAccountType setter does the same with an enum: it casts the value to int and assigns it to BankAccountTypeFID. Neither looks at the value first, so a wrong one is accepted just as quietly as a right one.

Of the two, the IBAN matters more, because it is the one text here that carries its own proof of correctness. It starts with two country letters and two check digits, and those digits are chosen so that the whole identifier, rearranged and read as a number, leaves remainder 1 when divided by 97. Ignoring that at the point of assignment wastes the only cheap chance to catch a typing error, and a wrong IBAN is probably noticed only when somebody tries to use it for a payment.

The enum has a similar gap. The comment on BankAccountType already says that C# enum casts do not check range, and it describes what that means for reading. The same is true for writing: a caller can cast any integer to TzBankAccountType and the setter stores it. The class is COM-visible, so some callers probably pass plain numbers, where the compiler offers no help at all.

I want both checks in the setters, before the column is touched. If the check throws, the assignment never runs and the row keeps its previous value. Checking in the getters would be the wrong end: rows that already hold a bad IBAN or an unnamed type would become unreadable, and nobody could even display them in order to correct them. So both getters stay as they are.

The IBAN check ignores whitespace and letter case, because people write IBANs in groups of four and sometimes in lower case, and those are legitimate inputs today. CompactIban builds an upper-case copy without whitespace, and only that copy is examined. What goes into the column is still the original string. Storing the compact form would be tidier, but it would change what callers read back and would make new rows look different from existing ones, and rejecting bad input does not require that.

A null, empty or all-blank string compacts to nothing, and CheckIban returns at once in that case. An account without an IBAN is perfectly normal, and clearing the property has to keep working. Those values are also stored as given, so null is not turned into an empty string or the other way round.

For everything else I go from coarse to fine. The length must be between 15 and 34 characters without whitespace: 34 is the maximum in the standard and 15 is the shortest national format in use. Then every character must be a plain letter or digit, and the first four must be two letters followed by two digits. I compare against the ranges A to Z and 0 to 9 instead of using char.IsLetter and char.IsDigit, since those also accept characters from other scripts, which have no value in the checksum.

The checksum is computed one character at a time, starting at the fifth and wrapping round to the first four. A digit multiplies the running remainder by 10 and a letter by 100, because letters count as 10 to 35. Reducing modulo 97 at every step keeps the intermediate value below 10,000, so an int is enough and no big-number type is needed. One subtlety is that check digits 00, 01 and 99 leave the same remainder as 97, 98 and 02, yet a correctly issued IBAN never has them. I therefore also require the check digits to lie between 2 and 98.

Take "DE89 3704 0044 0532 0130 00". Today it is stored as it stands. With the check, the compact form has 22 characters, the remainder is 1, and the same string with its spaces is stored. Now swap two neighbouring digits to get "DE89 3704 0044 0532 0310 00". Today that is stored just the same. With the check, the remainder comes out as 31, the setter throws an ArgumentException saying that the check digits do not match, and the column is not written.

I considered a table of lengths per country, which would give a more precise message when a block is missing. It would need upkeep each time a country joins or changes its format, and an outdated table would reject valid accounts. The checksum already catches nearly all such mistakes. For the same reason the check makes no claim that the country code exists or that the account is real; it only says that the text is well formed.

The messages name the rule that was broken but do not repeat the IBAN. The caller already has the value, and exception texts tend to end up in places where account details do not belong. For COM clients, ArgumentException arrives as the usual invalid-argument error code, with the message as its description.

For BankAccountType I use Enum.IsDefined and throw an ArgumentOutOfRangeException when it says no. If no member has the value 250, then assigning (TzBankAccountType)250 stores 250 today and is refused afterwards, while a member with the value 2 still stores 2. This assumes that TzBankAccountType is not a flags enum, which seems safe because the value is a link to a single type, but it is worth a look at the declaration. One consequence is that copying an unnamed type from one account to another through BankAccountType now fails; code that copies rows should use BankAccountTypeFID.

That integer property deliberately stays open. It is a link to another row, and there may well be types that the enum does not name, so refusing them there could block valid data. I also leave the other setters alone. Whether a credit line may be negative, or which integers are acceptable as links, depends on conventions that this class does not state. The client manager keys its accounts by Name, and nothing about Name changes. What still has to be checked is that loading rows fills the columns directly and does not go through the Iban property, which is probably so.

Tests should pin down that the valid example is accepted grouped, compact and in lower case, and that each form is read back unchanged. They should cover null, empty and blank strings, the swapped digits, 14 and 35 characters, a hyphen inside the text, a digit in the country code, and check digits 00, 01 and 99 on an otherwise matching number. After each refusal the test should confirm that the old IBAN is still there. For the type, a defined member must be stored, an undefined one refused with the old value kept, and the same undefined number accepted through BankAccountTypeFID.

@@ -3,9 +3,13 @@
  * TzBankAccountFilter columns: name, IBAN, account number, credit line and three integer links.
  * The read-only codes come from TzBankAccountFrnFilter keys. BankAccountType is not a column of
  * its own; it reads and writes BankAccountTypeFID through an enum cast.
+ * Malformed IBANs and undefined account types are refused on assignment, before the row changes.
+ * Reading is never checked, so rows that already hold such values stay readable.
  */
 using IxtaVik;
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DradaVel
 {
@@ -18,6 +22,13 @@
     public class BankAccount : TzDataRow, IBankAccount
     {
         /// <summary>
+        /// Length limits of an IBAN without spaces: the shortest national format in use and the
+        /// maximum that the standard allows.
+        /// </summary>
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
+        /// <summary>
         /// Binding to TzTable.BankAccount lets the filter keys below resolve against that table.
         /// </summary>
         public BankAccount() : base(TzTable.BankAccount)
@@ -45,6 +56,12 @@
             }
         }
         
+        /// <summary>
+        /// The setter checks the form and the check digits of the IBAN. Spaces and letter case are
+        /// ignored by the check, and the text is stored as given. A null or blank value clears
+        /// the IBAN.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a well-formed IBAN.</exception>
         public string Iban
         {
             get
@@ -53,6 +70,7 @@
             }
             set
             {
+                CheckIban(value);
                 this[ TzBankAccountFilter.Iban ].Value = value;
             }
         }
@@ -127,8 +145,10 @@
         /// <summary>
         /// Reads and writes the same column as BankAccountTypeFID. For example, setting an enum
         /// member whose underlying value is 2 stores 2. C# enum casts do not check range, so an int
-        /// with no matching member comes back as an unnamed enum value.
-        /// </summary>
+        /// with no matching member comes back as an unnamed enum value. The setter refuses such
+        /// values; use BankAccountTypeFID to store an ID that the enum does not name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not define the value.</exception>
         public TzBankAccountType BankAccountType
         {
             get
@@ -137,6 +157,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(TzBankAccountType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bank account type " + (int)value + " is not defined.");
+                }
                 this.BankAccountTypeFID = (int)value;
             }
         }
@@ -170,6 +194,95 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException if the text is neither blank nor a well-formed IBAN. The
+        /// messages do not repeat the IBAN itself.
+        /// </summary>
+        private static void CheckIban(string iban)
+        {
+            string compact = CompactIban(iban);
+            if (compact.Length == 0)
+            {
+                return;
+            }
+
+            if (compact.Length < MinIbanLength || compact.Length > MaxIbanLength)
+            {
+                throw new ArgumentException(
+                    string.Format("An IBAN must have {0} to {1} characters, not counting spaces.", MinIbanLength, MaxIbanLength),
+                    "value");
+            }
+
+            foreach (char c in compact)
+            {
+                if (!IsIbanLetter(c) && !IsIbanDigit(c))
+                {
+                    throw new ArgumentException("An IBAN may contain only letters, digits and spaces.", "value");
+                }
+            }
+
+            if (!IsIbanLetter(compact[0]) || !IsIbanLetter(compact[1])
+                || !IsIbanDigit(compact[2]) || !IsIbanDigit(compact[3]))
+            {
+                throw new ArgumentException("An IBAN must start with two letters and two check digits.", "value");
+            }
+
+            // 00, 01 and 99 leave the same remainder as 97, 98 and 02 but are never issued.
+            int checkDigits = (compact[2] - '0') * 10 + (compact[3] - '0');
+            if (checkDigits < 2 || checkDigits > 98 || IbanRemainder(compact) != 1)
+            {
+                throw new ArgumentException("The check digits of the IBAN do not match.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in upper case and without whitespace; null gives an empty string.
+        /// </summary>
+        private static string CompactIban(string iban)
+        {
+            StringBuilder compact = new StringBuilder();
+            foreach (char c in iban ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// Remainder modulo 97 of the IBAN with its first four characters moved to the end and
+        /// the letters A to Z read as 10 to 35.
+        /// </summary>
+        private static int IbanRemainder(string compact)
+        {
+            int remainder = 0;
+            for (int i = 0; i < compact.Length; i++)
+            {
+                char c = compact[(i + 4) % compact.Length];
+                if (IsIbanDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+            }
+            return remainder;
+        }
+
+        private static bool IsIbanLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsIbanDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Forwards to the inherited row ID, so both views share the same value.
         /// </summary>
         int IBankAccount.ID
